When a count opens with codes already scanned, the case, bundle and unit counters are filled, but their font colors are not compared with the ordered quantities, so a completed or exceeded order is not flagged. For documents with ordered quantities, the colors should be right on opening, by the rule used while scanning; zero counted against zero ordered is therefore green. Without ordered quantities, nothing changes.

InitializeCounterQuantities fills the counters straight from _groups and stops there. Its summary says it raises no notifications itself, and its last statement is the undetermined count, so nothing in it decides a font color. The color rule sits in the recount path: green when the count equals the ordered quantity, red when ordered quantities exist and the count exceeds it, otherwise black. The initialization code calls InitializeCounterQuantities, so an operator who opens a partly or fully scanned document gets the right numbers but no color signal until something triggers a recount.

Take 10 ordered cases. If the document opens with 10 case codes already in _groups, the counter becomes 10 today and the color keeps whatever value it had; with the new code it becomes green. With 11 already scanned the color is likewise untouched today, and it becomes red. With 9 it is set to black, which is what the recount comment prescribes for that count.

I could run the recount for each unit type on opening instead, but that path is built around a count that changes and probably does nothing for a counter that already holds its value. Running it before the counters are filled would tie opening to its other notifications as well. A separate step after the counters are assigned is simpler. The comparison itself goes into a small helper that takes two booleans, so the three unit types share one decision and I need not assume the numeric type of the ordered quantities. The recount branches keep their own code, because rewriting them would touch working behavior for no gain here; a comment beside the case rule points to the second user so the two stay in step.

The step returns early when AppContext.HasOrderedQuantites is false. Otherwise an empty count without an order could match an ordered quantity of zero and turn green on opening. When ordered quantities do exist, a type with zero ordered and zero counted does become green, which is consistent with the equality test in the recount. Pallets and undetermined codes get no color, since the step only covers cases, bundles and units. The step raises a change notification for each of the three colors, so the method's summary has to say that. One thing still has to be checked: the ordered quantities in AppContext must already belong to the current document when initialization runs, otherwise the comparison uses missing or old numbers.

A test should open a count with 10 ordered and 9, 10 and 11 tracked codes and expect black, green and red, for cases, bundles and units separately so that a mixed-up ordered quantity shows. It should also pin that without ordered quantities the colors stay as they were and no color notification is raised, and that a null _groups still leaves everything alone.

@@ -43,7 +43,8 @@
                     // Green when the count equals the ordered quantity, red when ordered
                     // quantities exist and the count exceeds it, otherwise black. With 10 ordered,
                     // a count of 10 is green, 11 is red and 9 is black. Black is raised only if
-                    // the color was not already black.
+                    // the color was not already black. InitializeCounterFontColors applies the same
+                    // rule when the counters are first filled, so keep the two in step.
                     if (CodeCounterCasesValue == AppContext.CurrentOrderedCasesQuantity)
                     {
                         CodeCounterCasesFontColor = Color.Green;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Sets all five counters straight from _groups and leaves them unchanged when _groups is
-        /// null. It raises no notifications itself, and the undetermined counter is counted for the
+        /// null. It raises no counter notifications itself, but the font colors are set and notified
+        /// when ordered quantities exist. The undetermined counter is counted for the
         /// literal type "Undefined".
         /// </summary>
         private void InitializeCounterQuantities()
@@ -172,6 +174,39 @@
             CodeCounterUnitsValue = CountTrackedPackQuantities(_groups);
             CodeCounterPalletsValue = CountTrackedPalletQuantities(_groups);
             CodeCounterUndeterminedValue = CountTrackedUndeterminedQuantities(_groups, "Undefined");
+
+            InitializeCounterFontColors();
+        }
+
+        /// <summary>
+        /// Colors the case, bundle and unit counters against the ordered quantities, so codes that
+        /// were scanned earlier are flagged as soon as the count opens. Without ordered quantities
+        /// the colors are left as they are.
+        /// </summary>
+        private void InitializeCounterFontColors()
+        {
+            if (!AppContext.HasOrderedQuantites) return;
+
+            CodeCounterCasesFontColor = SelectCounterFontColor(
+                CodeCounterCasesValue == AppContext.CurrentOrderedCasesQuantity,
+                CodeCounterCasesValue > AppContext.CurrentOrderedCasesQuantity);
+            RaisePropertyChanged(nameof(CodeCounterCasesFontColor));
+
+            CodeCounterBundlesFontColor = SelectCounterFontColor(
+                CodeCounterBundlesValue == AppContext.CurrentOrderedBundlesQuantity,
+                CodeCounterBundlesValue > AppContext.CurrentOrderedBundlesQuantity);
+            RaisePropertyChanged(nameof(CodeCounterBundlesFontColor));
+
+            CodeCounterUnitsFontColor = SelectCounterFontColor(
+                CodeCounterUnitsValue == AppContext.CurrentOrderedUnitsQuantity,
+                CodeCounterUnitsValue > AppContext.CurrentOrderedUnitsQuantity);
+            RaisePropertyChanged(nameof(CodeCounterUnitsFontColor));
+        }
+
+        private static Color SelectCounterFontColor(bool isOrderedReached, bool isOrderedExceeded)
+        {
+            if (isOrderedReached) return Color.Green;
+            return isOrderedExceeded ? Color.Red : Color.Black;
         }
 
         /// <summary>
